When a schedule already has a family-and-type field but that field is hidden, the helper injection counts it as present and does nothing. The temp copy then has no family-and-type column, although supplying one is the purpose of the call. Callers should be able to ask for a hidden field to be shown in that case, with a new field added only if showing it fails. They should also learn whether a visible family-and-type field exists once the call finishes. A call that doesn't ask for this must leave the schedule exactly as it does today.

InjectFamilyAndTypeHelperIfMissing promises a visible family-and-type field "so the temp copy carries the family and type of each row". Its guard asks something weaker, though: it returns as soon as FindFamilyAndTypeField gives anything at all. That search tests each field with IsFamilyAndTypeField only and never looks at IsHidden. A hidden field therefore satisfies the guard just as well as a visible one.

That matters because a hidden schedule field takes no column in the table. Hiding a field is also ordinary practice in Revit: people add Family and Type to sort or group by it, then hide it to keep the sheet tidy. Those are exactly the schedules where the present guard leaves the rows without the information the injection is meant to supply, and since the method returns void, the caller gets no sign of it.

Take a definition ordered Mark, Family and Type (hidden, id -1002052), Count. Today the search returns the second field, the guard sees a non-null result, and the method returns with only Mark and Count visible. With the new option on, the visible-only search finds nothing, the plain search finds the hidden field, its IsHidden becomes false, and the method returns true with three visible columns. With the option off, the same definition is left as it is and the method returns false.

I make this opt-in through an optional revealHidden parameter that defaults to false. The row role classifier calls the method with just the definition and ignores any result, so that call still compiles and still changes the schedule in the same way. Showing a column by default would alter the table that the classifier probably reads by column, and whether it copes with that has to be checked before it switches the option on.

The obvious alternative is to let the guard ignore hidden fields and fall straight into the AddField loop. I don't like it. The candidate with the same parameter id as the hidden field is the first one likely to be tried, and Revit probably refuses a field that is already in the schedule; if it doesn't, we end up with two fields for one parameter. Showing the field that is already there is the smaller change, so adding stays the fallback for when showing fails.

The order of the checks matters when a definition holds more than one match. Suppose the first match is hidden and a later one, recognised by the name "Family & Type", is visible. Nothing needs doing there, yet looking only at the first match would reveal a redundant column. So I search for a visible match first and consider hidden ones only when that search comes back empty. To support this, FindFamilyAndTypeField gets an optional visibleOnly argument, also false by default, so a plain search still returns the first match in field order, hidden or not.

Revealing gets its own small private method. It walks the field order with the same SafeGetField and IsFamilyAndTypeField pair the search uses, and sets IsHidden to false on the first match that accepts it. Setting that property can throw, which the existing loop already allows for by catching and moving on to the next id. I follow the same pattern: a refusal moves on to the next match, and if every match refuses, the method reports false and the add loop gets its turn.

The return value should mean one thing: whether the definition has a visible family-and-type field when the call ends. A null definition gives false, an existing visible match gives true, and so does a successful reveal or add. After the add loop I run the visible-only search again instead of returning a flat false, because AddField can succeed and the IsHidden assignment after it can still throw. In that case a usable field may exist even though every attempt landed in the catch.

Position is the one thing a caller using the option has to keep in mind. A revealed field appears at its own place in the field order, so in the example Count moves from the second visible column to the third. A field added through AddField normally goes to the end. Anyone who maps columns to fields should build that map after the call, not before. I don't move the revealed field, because reordering would be a second side effect nobody asked for.

Tests should pin five cases. A hidden match without the option leaves IsHidden true, adds no field and returns false. The same definition with the option shows that field, keeps the field count and returns true. A hidden match followed by a visible one returns true and leaves the hidden one hidden. A definition with no match gets one field in both modes, provided a candidate id is schedulable. A null definition returns false. These need a Revit document, so they probably belong in whatever in-process harness the project has.

The comments have to move with the behaviour. The header says that nothing is added when such a field already exists, which is no longer the whole story once a failed reveal can lead to an add. The method summary likewise needs to say what happens to hidden fields in each mode and what the result means. The list of accepted ids, the accepted spellings and the order in which candidates are tried are all left alone.

@@ -4,7 +4,8 @@
  * in FamilyAndTypeParameterIds. Otherwise it qualifies when its whitespace-collapsed, upper-cased
  * name matches one of three spellings. FindFamilyAndTypeField scans the definition's field order
  * with that test, and InjectFamilyAndTypeHelperIfMissing uses it to add nothing when such a field
- * already exists.
+ * already exists. On request it shows a hidden field of that kind instead of leaving it hidden,
+ * and adds one only when no hidden field can be shown.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,14 +38,18 @@
                 || fieldName == "FAMILY & TYPE";
         }
 
-        public static ScheduleField FindFamilyAndTypeField(ScheduleDefinition definition)
+        /// <summary>
+        /// First family-and-type field in field order, or null. Hidden fields count as matches
+        /// unless visibleOnly is true.
+        /// </summary>
+        public static ScheduleField FindFamilyAndTypeField(ScheduleDefinition definition, bool visibleOnly = false)
         {
             // A null definition gives an empty loop and a null result; fields that cannot be
             // fetched come back null and are rejected.
             foreach (ScheduleFieldId fieldId in definition?.GetFieldOrder() ?? new System.Collections.Generic.List<ScheduleFieldId>())
             {
                 ScheduleField field = DLVRScheduleFieldIdentityService.SafeGetField(definition, fieldId);
-                if (IsFamilyAndTypeField(field))
+                if (IsFamilyAndTypeField(field) && !(visibleOnly && field.IsHidden))
                     return field;
             }
             return null;
@@ -54,11 +59,27 @@
         /// Adds a visible family-and-type field when the definition has none, so the temp copy
         /// carries the family and type of each row. Family and Type (-1002052) is tried first,
         /// then the other ids IsFamilyAndTypeField accepts; at most one field is added.
+        /// A definition whose only matching fields are hidden is left alone, unless revealHidden
+        /// is true: then the first one that can be shown is shown at its own place in the field
+        /// order, and a field is added only if none can.
         /// </summary>
-        public static void InjectFamilyAndTypeHelperIfMissing(ScheduleDefinition definition)
+        /// <returns>True when the definition has a visible family-and-type field afterwards.</returns>
+        public static bool InjectFamilyAndTypeHelperIfMissing(ScheduleDefinition definition, bool revealHidden = false)
         {
-            if (definition == null || FindFamilyAndTypeField(definition) != null)
-                return;
+            if (definition == null)
+                return false;
+
+            if (FindFamilyAndTypeField(definition, visibleOnly: true) != null)
+                return true;
+
+            // Any match found from here on is hidden and takes no column in the table.
+            if (FindFamilyAndTypeField(definition) != null)
+            {
+                if (!revealHidden)
+                    return false;
+                if (TryRevealFamilyAndTypeField(definition))
+                    return true;
+            }
 
             var schedulableFields = definition.GetSchedulableFields();
             foreach (long parameterId in FamilyAndTypeParameterIds)
@@ -74,13 +95,40 @@
                     // A throw here, from AddField or from setting IsHidden, falls through to the
                     // next candidate id.
                     definition.AddField(schedulableField).IsHidden = false;
-                    return;
+                    return true;
                 }
                 catch
                 {
                     // try the next id
                 }
             }
+
+            // An attempt that threw after AddField may still have left a visible field behind.
+            return FindFamilyAndTypeField(definition, visibleOnly: true) != null;
+        }
+
+        /// <summary>
+        /// Shows the first family-and-type field that accepts it; false when none does.
+        /// </summary>
+        private static bool TryRevealFamilyAndTypeField(ScheduleDefinition definition)
+        {
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                ScheduleField field = DLVRScheduleFieldIdentityService.SafeGetField(definition, fieldId);
+                if (!IsFamilyAndTypeField(field))
+                    continue;
+
+                try
+                {
+                    field.IsHidden = false;
+                    return true;
+                }
+                catch
+                {
+                    // try the next matching field
+                }
+            }
+            return false;
         }
 
         /// <summary>
